Comment and user group rows whose AnnotationId matches no annotation vanish silently while an annotation container is being mapped, so a stored procedure whose result sets disagree looks as if it returned complete data. Let whoever sets up the mapper choose to have such a row fail with an error that identifies the procedure, the result set, the row and the missing annotation. Dropping stays the default, and existing construction keeps working. The default should also hold when there are no annotations at all: today a comment or group row then fails with an unhelpful null argument error instead of being dropped.

The mapper assembles a container from three result sets, and the second and third only make sense relative to the first. A comment or user group row carries an AnnotationId, the code looks for an annotation with that Id, and the work that follows is guarded by a check that the lookup found something. When it finds nothing, nothing happens. The header comment says so openly: such a row is dropped.

Dropping is a defensible default, but it hides a particular kind of fault. If a procedure filters annotations one way and comments another, the container comes back looking healthy with some comments or groups missing. For user groups that is especially awkward, because an annotation without its groups looks just like one that never had any. Nobody consuming the container can tell the difference, since the only place that knows a row was discarded is this lookup. So the choice to complain has to be offered here.

There is a second, smaller gap in the same spot. Both lookups call a LINQ operator directly on stepEntity.Annotations. The existing comment in the comments branch admits that it assumes set 0 has filled that member. If set 0 returns no rows, the member is probably still null on a fresh container, and FirstOrDefault or SingleOrDefault then throws ArgumentNullException about a parameter called source. That contradicts the documented rule, because a row with no annotations to match is the plainest case of an unmatched row. I want one definition of unmatched that covers both situations before I attach a policy to it.

For the policy I choose a constructor argument backed by a small enum with two values, Drop and Throw. The data access policy constructs this mapper with no arguments, so a parameterless constructor has to remain, and it delegates with Drop. An enum reads better at the construction site than a bare true or false, and it leaves room for another treatment later without another overload. Since Drop is the zero value, an uninitialised enum variable also means the traditional behaviour.

I considered a settable property instead. A mapper created once during setup is probably reused for many reads, and a property that can flip halfway through a read would make the outcome depend on timing. A readonly field set in the constructor avoids that. For the same reason I do not keep a list or a count of dropped rows on the mapper: it would mix results from unrelated reads. Putting such a list on the container would mean changing a domain type for what is a data access concern.

The constructor rejects a value outside the two defined ones with ArgumentOutOfRangeException. Without that, a stray cast such as a value of 5 would compare unequal to Throw and quietly act as Drop, which is exactly the silence this option exists to remove.

Take a container whose annotations have Ids 3 and 5, and a comment row in set 1 with AnnotationId 7 and AnnotationCommentId 12. Today FirstOrDefault gives null, the guarded block is skipped, and comment 12 is gone without a trace. With the default the outcome is identical. With Throw, and a procedure named GetNotes, the mapper raises InvalidOperationException saying that stored procedure GetNotes returned comment 12 in result set 1 for annotation 7, which is missing from result set 0. That is enough to go straight to the query that disagrees.

Now take an empty set 0 followed by a group row in set 2 with AnnotationId 7 and UserGroupId 4, with Annotations still null. Today SingleOrDefault throws ArgumentNullException, whatever the caller would prefer. With the default, the lookup yields null and the row is dropped like any other unmatched row. With Throw, the message names user group 4, result set 2 and annotation 7. This is the one difference that someone using the parameterless constructor can notice, and it only replaces a failure with the documented result.

I keep the two lookups separate even though they look ready to be merged. The comments branch takes the first annotation when two share an Id, while the groups branch uses SingleOrDefault and throws on the duplicate. Folding them into one helper would change one of those results, and duplicate Ids are a different matter from missing ones. Only the construction of the exception is shared, so the wording cannot drift between the two sets.

The order of reads matters too. In the comments branch, the comment's own Id is read for the message only once the row is known to be unmatched and the policy is Throw. In drop mode an unmatched comment therefore needs no more columns for this check than AnnotationId, as now. The groups branch already builds the whole group before looking up the annotation, so its Id is to hand. It follows that a NULL in a required group column still fails in the typed getter before the unmatched check is reached, and the comment there should say that this applies to reported rows as well as dropped ones.

InvalidOperationException seems the right type, since the groups branch already produces it, through SingleOrDefault, when the data contradicts itself. A caller catching that type around the mapping would then see both kinds of inconsistency. The message is what separates a missing annotation from a duplicated one. A dedicated exception class would be more than this needs.

Throwing stops at the first bad row instead of collecting them all. The method is invoked once per row and has no notion of the last one, so a complete report would need state carried between calls and a closing step that does not exist. One precise row is normally enough to locate the mismatch. Whatever surrounds the mapping has to dispose of the reader when an exception escapes; it probably does already, because the typed getters can throw too, but that is worth confirming before anyone turns the option on.

Tests should pin down both policies for both child sets: an unmatched row with other annotations present, and one with Annotations null. The default should return the container without an exception, and Throw should raise InvalidOperationException with the procedure name, set index, row Id and annotation Id in its text. I would add a matched row under Throw to show that good data passes untouched, a duplicate Id in each set to hold the first-versus-single distinction, and an undefined enum value for the constructor. The method takes a concrete SqlDataReader, so these probably need a small database-backed fixture using literal SELECT statements.

@@ -4,7 +4,11 @@
  * the previous call. Rows in set 0 become annotations. Rows in set 1 become comments, and rows in
  * set 2 become user groups; both are attached to the annotation whose Id matches the row's
  * AnnotationId. Sets must arrive in the order 0, 1, 2, because sets 1 and 2 look up annotations
- * that set 0 created. A row whose AnnotationId matches no annotation is read and then dropped.
+ * that set 0 created.
+ *
+ * A row in set 1 or 2 whose AnnotationId matches no annotation is dropped by default, also when
+ * set 0 returned no rows at all. A mapper constructed with UnmatchedAnnotationRowHandling.Throw
+ * reports such a row with an InvalidOperationException instead.
  */
 using Lannorex.ContentManagementFramework.Domain;
 using Lannorex.DomainFramework.Common;
@@ -15,8 +19,38 @@
 
 namespace Lannorex.ContentManagementFramework.DataAccess.SqlAccess.Mappers
 {
+    // Decides what happens to a comment or user group row whose AnnotationId matches no annotation.
+    public enum UnmatchedAnnotationRowHandling
+    {
+        // The row is left out of the container without notice.
+        Drop = 0,
+
+        // The row makes the mapper throw an InvalidOperationException that identifies it.
+        Throw = 1
+    }
+
     public class CmsEntityAnnotationContainerDataMapper : BaseSqlEntityDataMapper<CmsEntityAnnotationContainer, int>
     {
+        // Fixed at construction, so that one mapper treats every row of every read alike.
+        private readonly UnmatchedAnnotationRowHandling _unmatchedRowHandling;
+
+        // Drops unmatched rows.
+        public CmsEntityAnnotationContainerDataMapper()
+            : this(UnmatchedAnnotationRowHandling.Drop)
+        {
+        }
+
+        public CmsEntityAnnotationContainerDataMapper(UnmatchedAnnotationRowHandling unmatchedRowHandling)
+        {
+            // An undefined value would otherwise silently act as Drop.
+            if (!Enum.IsDefined(typeof(UnmatchedAnnotationRowHandling), unmatchedRowHandling))
+            {
+                throw new ArgumentOutOfRangeException("unmatchedRowHandling");
+            }
+
+            _unmatchedRowHandling = unmatchedRowHandling;
+        }
+
         public override CmsEntityAnnotationContainer MapFromMulti(string sp, SqlDataReader reader, CmsEntityAnnotationContainer stepEntity, int index)
         {
             Guard.ArgumentNotEmpty(sp, "sp");
@@ -63,9 +97,16 @@
                 {
                     // [CmsEntityAnnotationComments]
                     var annotationId = reader.GetInt32(reader.GetOrdinal("AnnotationId"));
-                    // Assumes set 0 has already filled Annotations. If two annotations share an
-                    // Id, FirstOrDefault picks the first one.
-                    var annotation = stepEntity.Annotations.FirstOrDefault(p => p.Id == annotationId);
+                    // Annotations can still be null when set 0 returned no rows, and the comment
+                    // then counts as unmatched. If two annotations share an Id, FirstOrDefault
+                    // picks the first one.
+                    var annotation = stepEntity.Annotations != null ? stepEntity.Annotations.FirstOrDefault(p => p.Id == annotationId) : null;
+
+                    // The comment's own Id is read here only for the message.
+                    if (annotation == null && _unmatchedRowHandling == UnmatchedAnnotationRowHandling.Throw)
+                    {
+                        throw CreateUnmatchedRowException(sp, index, "comment", reader.GetInt32(reader.GetOrdinal("AnnotationCommentId")), annotationId);
+                    }
                     
                     if (annotation != null)
                     {
@@ -92,7 +133,7 @@
                     // [CmsEntityAnnotationUserGroups]
                     var annotationId = reader.GetInt32(reader.GetOrdinal("AnnotationId"));
                     // All group columns are read before the annotation lookup, so even a row that
-                    // is later dropped must have valid non-null values.
+                    // is later dropped or reported as unmatched must have valid non-null values.
                     var userGroup = new CmsUserGroup()
                     {
                         Id = reader.GetInt32(reader.GetOrdinal("UserGroupId")),
@@ -108,8 +149,13 @@
                     };
 
                     // Unlike set 1, SingleOrDefault throws InvalidOperationException when two
-                    // annotations share the same Id.
-                    var annotation = stepEntity.Annotations.SingleOrDefault(e => e.Id == annotationId);
+                    // annotations share the same Id. As in set 1, Annotations can still be null.
+                    var annotation = stepEntity.Annotations != null ? stepEntity.Annotations.SingleOrDefault(e => e.Id == annotationId) : null;
+
+                    if (annotation == null && _unmatchedRowHandling == UnmatchedAnnotationRowHandling.Throw)
+                    {
+                        throw CreateUnmatchedRowException(sp, index, "user group", userGroup.Id, annotationId);
+                    }
 
                     if (annotation != null)
                     {
@@ -132,5 +178,17 @@
             // The caller passes this container back as stepEntity for the next row.
             return stepEntity;
         }
+
+        // Shared by sets 1 and 2 so that both report an unmatched row in the same words.
+        private static InvalidOperationException CreateUnmatchedRowException(string sp, int index, string rowKind, int rowId, int annotationId)
+        {
+            return new InvalidOperationException(string.Format(
+                "Stored procedure {0} returned {1} {2} in result set {3} for annotation {4}, which is missing from result set 0",
+                sp,
+                rowKind,
+                rowId,
+                index,
+                annotationId));
+        }
     }
 }
